When TripleDES encryption or decryption fails, the rethrown exception keeps only the bare message. It drops the original exception and does not say whether it was encrypting or decrypting. Empty input quietly returns null. Failures should carry that context and leave a trace record.

Transform catches CryptographicException and throws a fresh CryptographicException built from e.Message alone. That discards the inner exception and its stack trace. It also discards the two facts most useful when a key fails to round-trip: whether the call was an encrypt or a decrypt, and how much input it was given. Take a decrypt with the wrong secret, or a tampered blob. Today the caller gets only something like "Padding is invalid and cannot be removed." with nothing pointing back here. The other silent path is empty or null data. That falls into the else branch and returns null with no record. A caller that later fails on that null has no clue where it came from.

I keep the existing contract. The method still throws CryptographicException, so any caller catching that type keeps working. The new exception now wraps the original as its inner exception, and its message names the TransformType and the input length. I also write a Trace.TraceError entry before rethrowing, and a Trace.TraceWarning in the empty-input branch, which still returns null as before. System.Diagnostics.Trace is in the standard library, so the only extra edit is a using directive. It only reaches the configured listeners, which by default is the DefaultTraceListener writing to debugger output. I deliberately log neither the Key, the IV nor the data bytes, only the operation and a byte count.

The catch block can be reached before data is used, for example if assigning Key or IV throws. Data may be null at that point, so the length is computed as 0 for null instead of reading data.Length. The else branch needs braces now that it holds two statements.

For a 16-byte ciphertext decrypted with the wrong secret, the message today is just the padding text. With the change it reads "TripleDES DECRYPT of 16 byte(s) failed: Padding is invalid…", and InnerException holds the original. For an empty array, the result is still null, plus a trace warning naming the operation. A test should assert the exception type is unchanged, that InnerException is set, and that empty input still yields null.

@@ -4,6 +4,7 @@
 
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 using LicenseKey.Encrypt;
 
@@ -153,14 +154,22 @@
                     return memoryStream.ToArray();
                 }
                 else
-                return null;
+                {
+                    // Nothing to transform; note it so a later null is traceable
+                    Trace.TraceWarning("AlgorithmTripleDES.Transform: no input data for {0}; returning null.", type);
+                    return null;
+                }
             }
 
             #region Exceptions handling
 
             catch (CryptographicException e)
             {
-                throw new CryptographicException(e.Message);
+                // Keep the operation, input size and original exception for diagnostics
+                int length = (data == null) ? 0 : data.Length;
+                Trace.TraceError("AlgorithmTripleDES.Transform: {0} of {1} byte(s) failed: {2}", type, length, e.Message);
+                throw new CryptographicException(
+                    string.Format("TripleDES {0} of {1} byte(s) failed: {2}", type, length, e.Message), e);
             }
 
             #endregion
